Random numbers from the system operations cannot be made repeatable in a test without replacing the generator outright. A test random factory takes over the whole call, so the real range scaling and integer rounding never run, and without one every run draws different values. Let a test choose a seed for the built-in random numbers, so that the same seed gives the same sequence through the real calculation. A factory or a registered service still wins, the existing way of clearing test overrides also drops the seed, and unseeded behaviour and GUIDs stay as they are.

Random numbers come from one of three levels, checked in order: a registered ISysOperations, a test factory, and the built-in generator. The built-in level computes min plus a draw from System.Random.Shared times the width of the range, and rounds that to a long when IsInt is set. The draw is the only unpredictable part, yet it is tied directly to the shared source, and a test has no way to influence it there.

The hook that exists today is _testRandomFactory, which takes the whole RandomNumberRequest and returns the finished object. That is fine when a test only needs some fixed number. It does not help when the test wants to exercise the scaling and rounding, because a factory has to supply its own version of both. Such a test checks the copy in the factory and not the code that runs in production. The alternative is to leave the factory unset and assert only that results fall inside a range, which says little about rounding.

So I want control one step lower, at the draw. A seed is the natural form: SetTestSeed takes an int and stores a System.Random built from it, and the calculation asks a small NextDouble helper for its draw. The helper uses the stored source when there is one and System.Random.Shared otherwise. I considered a third factory that returns raw doubles, but every test would then have to invent draws and keep them in [0, 1). A seed gives a whole sequence from a single number and cannot break that bound.

Take min 0, max 10 and IsInt true. If the draw happens to be 0.25, the result is 2.5 and Math.Round makes it 2; if it is 0.75, the result is 7.5, which becomes 8. Under the present lines nobody can say which draw a given run gets. Under the new lines the arithmetic is identical, but after SetTestSeed(42) the first draw is the same each time, and so is the long that follows from it. Setting 42 again restarts the sequence, so a test can collect several results, reseed and compare. With IsInt false the same draws come back as unrounded doubles.

Thread safety needs care. System.Random.Shared can be used from several threads, while an instance built from a seed cannot, and this state is static and shared by every caller. The helper therefore copies the field to a local and locks that instance around the draw. The local also means that clearing the seed halfway through a call cannot leave it holding null. Concurrent callers still share one sequence, so which of them gets which value is not repeatable; only the order of draws is.

Cleanup matters just as much, since a forgotten seed would make later calls predictable. ClearTestFactories already resets both factories, so it should reset the seed too, and a test that calls it in teardown needs nothing new. Its summary and the header comment have to mention the seed, or they become misleading. Precedence stays simple: a registered service or a random factory answers first, and the seed only affects the built-in calculation.

I am leaving GUIDs out. A GUID factory returns a plain string, and there is no arithmetic behind it that a test would have to duplicate, so a fixed value covers that need. RandomNumStepModule and the script API both call Random with a minimum, a maximum and an integer flag, so a seed should reach them without any change on their side, provided that no service is registered. Without a seed they keep drawing from the shared source.

Tests should pin down that two runs with the same seed give equal sequences, for integers and for doubles, that min equal to max still returns min, that a random factory overrides the seed, and that ClearTestFactories returns the draw to the shared source. I would compare runs with each other and not hard-code expected numbers, because the sequence behind a seed belongs to the .NET runtime and may differ between versions.

@@ -1,8 +1,9 @@
 /*
  * Produces new GUID strings and random numbers through three levels, checked in order: a
  * runtime-registered ISysOperations, then a test factory set through SetTestFactories, then the
- * built-in generator. The factories are static and shared by every caller, so a test that sets
- * them must clear them afterwards or later calls keep getting its values.
+ * built-in generator, whose random numbers SetTestSeed can make repeatable. The factories and the
+ * seed are static and shared by every caller, so a test that sets them must clear them afterwards
+ * or later calls keep getting its values.
  */
 using System;
 using Quicker.ActionRuntime.Abstractions.Operations.Core;
@@ -28,6 +29,10 @@
     private static Func<NewGuidRequest, string>? _testGuidFactory;
     private static Func<RandomNumberRequest, object>? _testRandomFactory;
 
+    // Null means System.Random.Shared. Unlike Shared, a seeded instance is not thread-safe, so
+    // NextDouble locks it for every draw.
+    private static System.Random? _testRandomSource;
+
     /// <summary>
     /// 设置测试工厂。
     /// </summary>
@@ -44,12 +49,26 @@
     }
 
     /// <summary>
-    /// 清空测试工厂。
+    /// 清空测试工厂和测试种子。
     /// </summary>
     public static void ClearTestFactories()
     {
         _testGuidFactory = null;
         _testRandomFactory = null;
+        _testRandomSource = null;
+    }
+
+    /// <summary>
+    /// 设置测试种子，使内置随机数生成可重复的序列。
+    /// </summary>
+    /// <param name="seed">随机种子；再次设置同一种子会重新开始序列。</param>
+    /// <remarks>
+    /// 已注册的 ISysOperations 和随机数测试工厂优先于种子；种子不影响 GUID。
+    /// 使用 <see cref="ClearTestFactories"/> 恢复默认随机源。
+    /// </remarks>
+    public static void SetTestSeed(int seed)
+    {
+        _testRandomSource = new System.Random(seed);
     }
 
     /// <summary>
@@ -134,9 +153,24 @@
 
         // NextDouble returns a value in [0, 1), so the result lies in [min, max); when min equals
         // max it is always min.
-        var result = min + System.Random.Shared.NextDouble() * (max - min);
+        var result = min + NextDouble() * (max - min);
         // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4. The
         // upper bound itself can be returned after rounding: 99.7 becomes 100.
         return request.IsInt ? (long)Math.Round(result) : (object)result;
     }
+
+    private static double NextDouble()
+    {
+        // The local copy keeps the draw valid if the seed is cleared during the call.
+        var source = _testRandomSource;
+        if (source is null)
+        {
+            return System.Random.Shared.NextDouble();
+        }
+
+        lock (source)
+        {
+            return source.NextDouble();
+        }
+    }
 }
